When someone picks a second attachment while an earlier download is still winding down, the earlier one can interfere with the new one. Its progress moves the new dialog's bar, and when it ends it closes that dialog, cancels the new download and may open the wrong file. This can happen even after the first download was cancelled with the button. A download that was cancelled or replaced should have no further visible effect, including when the cancel comes just before its result is handled on the UI thread. The latest selection should always run to its own end, for file and equipment attachments alike.

The trouble comes from which token the callbacks look at. Each download receives `cancelToken.Token` as it stands right after `StartProgress`, so the download itself holds the right token. `OnDownloadComplete`, however, tests the field `cancelToken` at the moment the download finishes. By then the field may hold the source of a later selection. The question it asks is therefore whether the current download is cancelled, when it should ask whether the finished one is.

Take attachment A, cancelled by the user, followed by attachment B. A's token is cancelled, but `StartProgress` has put a fresh source in the field for B. When A's task ends, `cancelToken.IsCancellationRequested` is false because it speaks for B, so the method goes on to the UI thread and calls `StopProgress`. That tears down both the dialog and the token, and both now belong to B. If A managed to finish successfully, its file probably opens as well. With the new lines the check reads A's own token, gets true and returns before anything is posted, so B carries on.

Progress has the same flaw in a milder form. `OnDownload` compares the reported percentage with the shared dialog and has no idea which download is reporting. If B's dialog stands at 10 and a late report of 70 arrives from A, 10 differs from 70, the update is posted and B's bar jumps to 70. B's next report then pulls it back. Under the new lines A's token is already cancelled, so the report is dropped at the top of the method and the bar stays at 10.

The remedy is to give each download's callbacks the token that the download was started with. `OnAttachmentSelected` copies `cancelToken.Token` into a local right after `StartProgress`, passes that copy to the download call, and closes over it in the lambdas for progress and completion. `CancellationToken` is a small struct tied to its source, so the copy keeps reporting the state of that source after the field has moved on. The equipment overload has two download calls, one on each side of `isForEquipDetail`, and both need the same treatment, or one of the two screens would keep the fault.

I considered comparing the field with a remembered `CancellationTokenSource`, or numbering the downloads with a counter. Either would add a second notion of being current next to the cancellation that already exists. Starting a new download is already meant to cancel the old token, so the token alone answers the question once the right one is asked. The field stays, because the code that starts and stops progress still needs to reach the current source.

One gap remains if the check runs only before posting. A completion can pass the test on a background thread and then wait in the UI queue while the user taps Cancel or picks something else. So both posted actions test the token again. The selection and the Cancel tap probably arrive on the UI thread too, which makes this second test decisive: nothing can slip in between it and the work that follows. In `OnDownloadComplete` the order matters, since `StopProgress` cancels the current token. The test has to come before that call, or every successful download would discard its own result.

Callers are unaffected in how they use the list. The equipment detail view, the PM attachments screen and the work order detail screen call `OnAttachmentSelected` with an attachment, and both overloads keep their signatures. `OnDownload` and `OnDownloadComplete` are private, so their extra parameter stays inside the class. The header comment should also say that callbacks carry their own token, because that is now the rule anyone adding another download call has to follow.

A test should hold A's task open, cancel A, start B and then complete A. It should find B's token not cancelled, B's dialog still up and no viewer started. A second case should cancel after the completion is posted but before it runs, and expect no viewer. A plain single download must still close its dialog and open its file, which guards the order of the check and `StopProgress`.

@@ -3,7 +3,9 @@
  * horizontal progress dialog, then hands the file to another app through an ACTION_VIEW intent.
  * Every download shares the fields cancelToken and progressDialog. StartProgress must run before
  * each download call, because that call reads the token StartProgress creates; StopProgress tears
- * both down. Progress and completion callbacks are marshalled onto the UI thread through the
+ * both down. Each download also hands its own token to its progress and completion callbacks, so
+ * that a callback arriving late is judged by the download it came from and not by the current one.
+ * Those callbacks are marshalled onto the UI thread through the
  * hosting Activity, so the list must be created with an Activity context. Equipment attachments
  * use a separate download call when the list was built for equipment detail.
  */
@@ -123,37 +125,46 @@
             StartProgress(attachment.FileName);
 
             // The token is read after StartProgress has replaced it, so it belongs to this
-            // download alone.
-            Data.FileAttachments.ViewAttachment(attachment.ID, OnDownload, cancelToken.Token)
-                .ContinueWith(OnDownloadComplete);
+            // download alone. The callbacks get this copy because the field moves on to another
+            // token with the next selection.
+            var token = cancelToken.Token;
+            Data.FileAttachments.ViewAttachment(attachment.ID, args => OnDownload(args, token), token)
+                .ContinueWith(task => OnDownloadComplete(task, token));
         }
 
         public void OnAttachmentSelected(EquipmentAttachment attachment)
         {
             StartProgress(attachment.FileName);
 
+            var token = cancelToken.Token;
             if (isForEquipDetail)
             {
-                Data.EquipmentAttachments.ViewAttachmentForEquipment(attachment.ID, OnDownload, cancelToken.Token)
-                .ContinueWith(OnDownloadComplete);
+                Data.EquipmentAttachments.ViewAttachmentForEquipment(attachment.ID, args => OnDownload(args, token), token)
+                .ContinueWith(task => OnDownloadComplete(task, token));
             }
             else
             {
-                Data.EquipmentAttachments.ViewAttachment(attachment.ID, OnDownload, cancelToken.Token)
-                .ContinueWith(OnDownloadComplete);
-            }
-        }
-
-        private void OnDownload(DownloadProgressEventArgs args)
-        {
+                Data.EquipmentAttachments.ViewAttachment(attachment.ID, args => OnDownload(args, token), token)
+                .ContinueWith(task => OnDownloadComplete(task, token));
+            }
+        }
+
+        private void OnDownload(DownloadProgressEventArgs args, CancellationToken token)
+        {
+            // A cancelled or replaced download must not move the bar of the current one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Avoids posting to the UI thread when the percentage has not changed.
             if (progressDialog != null && progressDialog.Progress != args.PercentComplete)
             {
                 (this.Context as Activity).RunOnUiThread(() =>
                 {
-                    // Checked again because StopProgress may have cleared the dialog between
-                    // posting and running.
-                    if (progressDialog != null)
+                    // Checked again because StopProgress may have cleared the dialog, or a newer
+                    // download may have replaced it, between posting and running.
+                    if (!token.IsCancellationRequested && progressDialog != null)
                     {
                         progressDialog.Progress = args.PercentComplete;
                     }
@@ -161,16 +172,23 @@
             }
         }
 
-        private void OnDownloadComplete(Task<FileView> task)
-        {
-            // A cancelled download ends here silently, with no error and no viewer.
-            if (cancelToken.IsCancellationRequested)
+        private void OnDownloadComplete(Task<FileView> task, CancellationToken token)
+        {
+            // A cancelled or replaced download ends here silently, with no error and no viewer.
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
             (this.Context as Activity).RunOnUiThread(() =>
             {
+                // Checked again because Cancel or a newer selection may have come between posting
+                // and running. This must precede StopProgress, which cancels the current token.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 StopProgress();
 
                 // Faulted and cancelled tasks are handled before task.Result is read, because
